A sample rejected for holding more than one hit gives the user no hint where the extra hit is, so they have to hunt for the cut point themselves. The rejection should also say roughly where in the file, in seconds, the second hit starts.

Today Fit throws a fixed sentence when HasSecondHit returns true: more than one hit, give a single kick. The detector works on short frames and knows which one set it off, but it returns only a bool, so the position is lost. For someone holding a loop or a sloppy recording, that position is the one fact they need to trim the file.

I let HasSecondHit hand the time out next to its bool. A second scan in Fit would have to repeat the same thresholds and could drift away from them. An out parameter set to 0 at the top also leaves the paths that find nothing alone. The exception type and the cases that are rejected stay as they are; only the wording grows, and it still opens with "More than one hit in the sample". A caller that compares the full sentence would notice, though the one call to Fit sits in a try and probably just passes the message on.

Two offsets matter. The test looks at nearby, the maximum over frame i and the next two (frame i alone for the last two frames), and the minimum is updated before the comparison. Except at the very last frame, a rise can therefore only come from the frame that has just entered, i + 2, and reporting i would be two frames early. Also, low begins at the trimmed onset and not at the start of the file, so start has to be added back, or the time is wrong for any file with leading silence.

Take 44100 Hz, where a frame is 441 samples, with start at 4410 and the test passing at i = 38. The present code gives only the fixed sentence. The new code computes 40 × 441 / 44100 = 0.40 s, adds 0.10 s, and says the second hit starts about 0.50 s into the file. With start at 0 it says 0.40 s. The value is only as fine as a frame, hence "about". A test should pin two hits a known distance apart, with and without leading silence, allowing a few hundredths of a second, and check that the decimal point does not follow the culture.

@@ -126,8 +126,10 @@
 		if (lowPower < 0.25 * all)
 			throw new KickFitException("Not a kick: most of the sound is above 1.2 kHz, there is no low " +
 				"body to follow.");
-		if (HasSecondHit(low, rate))
-			throw new KickFitException("More than one hit in the sample: give a single kick.");
+		// low begins at the trimmed onset, so the onset is added to give a time in the file.
+		if (HasSecondHit(low, rate, out double secondHit))
+			throw new KickFitException(string.Create(CultureInfo.InvariantCulture,
+				$"More than one hit in the sample: the second starts about {start / (double)rate + secondHit:0.00} s into the file. Give a single kick."));
 
 		var cycles = HalfCycles(low, rate);
 		double top = cycles.Count == 0 ? 0 : cycles.Max(c => c.Peak);
@@ -266,10 +268,12 @@
 
 	/// <summary>
 	/// Splits the low band into 10 ms RMS frames and, from the loudest frame on, looks for a fall
-	/// followed by a rise.
-	/// </summary>
-	private static bool HasSecondHit(double[] low, int rate)
-	{
+	/// followed by a rise. When there is one, <paramref name="at"/> is the start of the frame that
+	/// rises, in seconds from the first sample of <paramref name="low"/>; otherwise it is 0.
+	/// </summary>
+	private static bool HasSecondHit(double[] low, int rate, out double at)
+	{
+		at = 0;
 		int frame = Math.Max(1, rate / 100);
 		var windows = new List<double>();
 		for (int i = 0; i + frame <= low.Length; i += frame)
@@ -298,7 +302,12 @@
 			// With a peak of 1, a fall to 0.02 followed by a rise to 0.09 passes both tests (0.09
 			// > 0.08 and > 0.05) and counts as a second hit.
 			if (softened && nearby > 4 * minimum && nearby > 0.05 * peak)
+			{
+				// nearby covers frames i to i + 2 and grows only when the newest of them is louder,
+				// so the rise is in frame i + 2.
+				at = (i + 2) * frame / (double)rate;
 				return true;
+			}
 		}
 
 		return false;
